In the staff form, the edit boxes and the grid's current row drift apart. Edit and delete act on the current row, but the boxes only update when a row is clicked. Moving with the keyboard, or the reload that follows add, edit or delete, leaves the boxes showing one staff member while the grid's current row is another. Clicking Edit then can overwrite the wrong person with someone else's data.

The boxes should always show the current row. After an add, the new entry should be selected. After an edit, the edited row should stay selected. After a delete, its neighbour should be selected.

The form keeps two pieces of state that are meant to describe the same staff member: the text boxes and the grid's current row. Today they are linked only by `dataGridView1_CellClick`, which copies a clicked row into the boxes. Edit and delete both depend on the current row. `alButton_Edit_Click` takes `staff.ID` from `dataGridView1.CurrentRow` and the values from `Info()`. `alButton_Del_Click` deletes the id of `CurrentRow`. Nothing makes sure the boxes and the current row belong together.

They come apart in two ways. First, the current row can move without a click. Arrow keys, Page Down and the grid's own navigation change `CurrentRow` but fire no `CellClick`. Second, each handler ends with `BindList()`, which calls `Rows.Clear()` and adds every row again. That throws away the selection the user made. The grid then probably settles on its first row, while the boxes still hold whatever was typed or clicked last.

A concrete case shows the damage. Take three rows: id 1 张三, id 2 李四, id 3 王五. The user clicks 王五 and deletes it. The grid reloads, the current row is probably 张三, and the boxes still say 王五. If the user now presses Edit, the duplicate guard compares "王五" with the current row's "张三". They differ, and `st.Exists("王五")` is false because the row was just deleted. So `Update` writes 王五's sex, phone, address and remark over 张三. The keyboard path fails the same way. Click 张三, press the down arrow, type a new name "赵六" and press Edit: the boxes carry 张三's other details, but the id is 李四's, so 李四 is overwritten.

The fix is to make one rule hold: the boxes always show the current row, and every reload ends with a deliberate choice of current row. I will move the body of the click handler into a `FillBoxes(row)` helper and add a matching `ClearBoxes()`. `ClearBoxes()` blanks the text boxes and sets the sex combo to index 0, which is the blank-entry default that `FormStaff_Load` used to set by hand. A `CurrentCellChanged` subscription in the constructor then keeps the boxes in step with every move of the current row, whether by mouse, keyboard or code. I subscribe in code rather than through the designer because the grid's other handlers are probably wired in the designer file. This form can still stand alone in the class without touching that file. `dataGridView1_CellClick` stays, because its designer wiring probably still points at it. It now just calls `FillBoxes`.

I chose `CurrentCellChanged` rather than `SelectionChanged` because `CurrentRow` is what edit and delete read. Selection can differ from the current cell, but the current cell is what matters here. It also fires for moves between columns of the same row. That only refills the boxes with the same values, which clicking already does today.

A reload must not leave the current row to chance. `BindList` still clears and refills the grid. It now sets a `binding` flag around that work, inside try/finally so an exception in `Rows.Add` cannot leave the flag stuck. The clear and the re-adding probably move the current cell several times, and the flag stops those moves from blanking or half-filling the boxes. After each reload the caller picks a row. `SelectRow(match)` walks the rows, skipping the new-row placeholder if the grid has one. On the first match it sets `CurrentCell` to that row's `Column_Name` cell and fills the boxes. `Column_Name` is used because `Column_id` is hidden, and the grid refuses an invisible cell as the current cell. If nothing matches, `SelectNone()` sets `CurrentCell` to null, clears the selection and blanks the boxes. With no current row, edit and delete return at their existing `row == null` checks and do nothing, which is the safe result.

I considered making `BindList` take the id to select. The three writers need different rules, though. Add can only find its row by name, edit finds it by id, and delete wants a position. A predicate lets each handler state its own rule without `BindList` knowing about any of them. `Predicate<T>` and `Math` come from `System`, which the file already imports.

Each writer then chooses its rule. After a successful add, the new row is found by name. `Exists` is checked just before, so names are unique and a name match is exact. I compare against the trimmed cell text, because `Info()` trims the name, and a padded column would otherwise match nothing. If the add fails, the form goes back to the row that was current before, remembered as a nullable id so that "nothing was current" matches no row. After an edit, the same `staff.ID` is selected whether `Update` worked or not. On failure the boxes therefore show what is actually stored again, right after the "修改失败" message, instead of unsaved values pinned to a row they do not describe.

Delete is the case behind the worst example. On success the form selects the row that moved up into the deleted row's index. If the last row was deleted, it selects the new last row. `SelectIndex` clamps the index against the row count, leaving out the placeholder row when `AllowUserToAddRows` is set. With an empty list the target becomes -1, nothing matches, and `SelectNone` blanks the form. Going back to the three-row example: deleting 王五 at index 2 leaves two rows, the target is min(2, 1) = 1, and 李四 becomes current with 李四's details in the boxes. Pressing Edit now can only touch 李四, and only with values the user sees. On failure the deleted row's id is reselected. The message still comes before the reload, as it does now.

The id parsing appears three times, in double-click, edit and delete, and it also has to appear in the new predicates. I gather it into a static `RowId(row)`. It parses `Column_id` as long, exactly as before, and I update the comment in the double-click handler that described the repeated parse. The double-click event still hands over the same name string and the same long id and then closes the form. The selling form, which subscribes to `cellclick` to pick a staff member, gets the same values as today.

Load changes slightly. It used to set the combo to 男 and leave the grid's current row alone. Now it calls `BindList()` and then `SelectNone()`, so the form opens blank with Sex 0 and no current row. I rewrite the comment about index 0 to match. If the grid later makes its first visible row current when it is shown, the new handler fills the boxes from that row. Either way the two stay consistent. The comment in `BindList` that says `CellClick` maps the sex text back with `Items.IndexOf` becomes `FillBoxes`, since that lookup now lives there.

Some things stay deliberately the same: the empty-name check, the duplicate-name checks and their texts, the delete confirmation, the failure messages, and the reload after failure as well as after success. `Info()` is untouched. There are two edge cases. A sex text that is not in the combo still gives index -1 and clears the combo's selection, exactly as before. `Rows.Clear()` while the flag is set cannot wipe boxes that are about to be refilled.

The tests only construct the form, and that still works: the constructor just adds one event subscription. Useful new tests would fill the grid, make a row current and delete it, then check that the next row is current and that the name box equals its `Column_Name`. Another would move `CurrentCell` by code and check that the boxes follow. A third would edit a row and check that `CurrentRow` still has the same id after the reload.

@@ -21,16 +21,23 @@
         /// </summary>
         public event ComboboxHeandler cellclick;
 
+        /// <summary>
+        /// Set while BindList refills the grid, so the row changes it causes do not touch the boxes.
+        /// </summary>
+        private bool binding;
+
         public FormStaff()
         {
             InitializeComponent();
+            // The boxes follow the current row, whether it moves by mouse, keyboard or reload.
+            dataGridView1.CurrentCellChanged += dataGridView1_CurrentCellChanged;
         }
 
         private void FormStaff_Load(object sender, EventArgs e)
         {
-            // Index 0 is 男, so a new entry has Sex 0 until a row is clicked.
-            comboBox_Sex.SelectedIndex = 0;
             BindList();
+            // No row is current yet, so the boxes start blank with Sex 0 (男).
+            SelectNone();
         }
 
         /// <summary>
@@ -39,14 +46,66 @@
         private void BindList()
         {
             DataTable dt = new Staff().GetStaffList("");
-            dataGridView1.Rows.Clear();
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Sex is shown as the text from Program.GetSex, and CellClick maps that text back
-                // with Items.IndexOf. A text not in the combo gives index -1, which clears the
-                // selection.
-                dataGridView1.Rows.Add(dr["id"], dr["Name"], Program.GetSex(int.Parse(dr["Sex"].ToString())), dr["TelePhone"], dr["Address"], dr["Remark"]);
-            }
+            binding = true;
+            try
+            {
+                dataGridView1.Rows.Clear();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Sex is shown as the text from Program.GetSex, and FillBoxes maps that text back
+                    // with Items.IndexOf. A text not in the combo gives index -1, which clears the
+                    // selection.
+                    dataGridView1.Rows.Add(dr["id"], dr["Name"], Program.GetSex(int.Parse(dr["Sex"].ToString())), dr["TelePhone"], dr["Address"], dr["Remark"]);
+                }
+            }
+            finally
+            {
+                binding = false;
+            }
+        }
+
+        /// <summary>
+        /// 选中第一条符合条件的经手人并显示其信息; with no match nothing is current and the boxes are blank.
+        /// </summary>
+        private void SelectRow(Predicate<DataGridViewRow> match)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow || !match(row)) continue;
+                // Column_id is hidden, so the current cell goes on the visible name column.
+                dataGridView1.CurrentCell = row.Cells["Column_Name"];
+                FillBoxes(row);
+                return;
+            }
+            SelectNone();
+        }
+
+        /// <summary>
+        /// Selects the row at index, or the last row when index is past the end.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            int count = dataGridView1.Rows.Count - (dataGridView1.AllowUserToAddRows ? 1 : 0);
+            int target = Math.Min(index, count - 1);
+            SelectRow(r => r.Index == target);
+        }
+
+        /// <summary>
+        /// Leaves no current row, so edit and delete do nothing, and blanks the boxes.
+        /// </summary>
+        private void SelectNone()
+        {
+            dataGridView1.CurrentCell = null;
+            dataGridView1.ClearSelection();
+            ClearBoxes();
+        }
+
+        /// <summary>
+        /// The key held in the hidden Column_id.
+        /// </summary>
+        private static long RowId(DataGridViewRow row)
+        {
+            return long.Parse(row.Cells["Column_id"].Value.ToString());
         }
 
         /// <summary>
@@ -65,7 +124,22 @@
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            FillBoxes(dataGridView1.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 当前行变化时显示经手人信息, including moves made with the keyboard.
+        /// </summary>
+        private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (binding) return;
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (row == null || row.IsNewRow) ClearBoxes();
+            else FillBoxes(row);
+        }
+
+        private void FillBoxes(DataGridViewRow row)
+        {
             textBox_Name.Text = row.Cells["Column_Name"].Value.ToString();
             comboBox_Sex.SelectedIndex = comboBox_Sex.Items.IndexOf(row.Cells["Column_Sex"].Value.ToString());
             textBox_Tel.Text = row.Cells["Column_Tel"].Value.ToString();
@@ -73,6 +147,15 @@
             textBox_Remark.Text = row.Cells["Column_Remark"].Value.ToString();
         }
 
+        private void ClearBoxes()
+        {
+            textBox_Name.Text = "";
+            comboBox_Sex.SelectedIndex = 0;
+            textBox_Tel.Text = "";
+            textBox_Address.Text = "";
+            textBox_Remark.Text = "";
+        }
+
         /// <summary>
         /// 双击选择经手人
         /// </summary>
@@ -80,8 +163,8 @@
         {
             if (e.RowIndex < 0 || cellclick == null) return;
             DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
-            // The hidden Column_id holds the key, parsed as long here and in edit and delete.
-            cellclick(row.Cells["Column_Name"].Value.ToString(), long.Parse(row.Cells["Column_id"].Value.ToString()));
+            // RowId reads the key from the hidden Column_id, as edit and delete do.
+            cellclick(row.Cells["Column_Name"].Value.ToString(), RowId(row));
             Close();
         }
 
@@ -102,8 +185,14 @@
             {
                 MessageBox.Show("经手人姓名重复"); return;
             }
-            if (!st.Add(staff)) MessageBox.Show("添加失败", "");
+            long? currentId = dataGridView1.CurrentRow == null ? (long?)null : RowId(dataGridView1.CurrentRow);
+            bool added = st.Add(staff);
+            if (!added) MessageBox.Show("添加失败", "");
             BindList();
+            // The new entry is found again by its unique name; a failed add returns to the row that
+            // was current before.
+            if (added) SelectRow(r => r.Cells["Column_Name"].Value.ToString().Trim() == staff.Name);
+            else SelectRow(r => RowId(r) == currentId);
         }
 
         /// <summary>
@@ -114,9 +203,9 @@
             DataGridViewRow row = dataGridView1.CurrentRow;
             if (row == null) return;
             StaffInfo staff = Info();
-            // The id comes from the current row, so the boxes' values overwrite whichever row is
-            // selected.
-            staff.ID = long.Parse(row.Cells["Column_id"].Value.ToString());
+            // The id comes from the current row, which the boxes always show, so the boxes' values
+            // overwrite the row they were filled from.
+            staff.ID = RowId(row);
             if (staff.Name == "")
             {
                 MessageBox.Show("请将信息填写完整", ""); return;
@@ -129,6 +218,8 @@
             }
             if (!st.Update(staff)) MessageBox.Show("修改失败", "");
             BindList();
+            // Stay on the edited row; after a failed update the boxes show what is stored again.
+            SelectRow(r => RowId(r) == staff.ID);
         }
 
         /// <summary>
@@ -140,9 +231,22 @@
             if (row == null) return;
             if (MessageBox.Show("此操作将不可恢复，是否继续？", "经手人删除", MessageBoxButtons.YesNo) ==
                  DialogResult.No) return;
+            long id = RowId(row);
+            int index = row.Index;
             // Deletes by id; the grid reloads whether or not Del succeeds.
-            if (!new Staff().Del(long.Parse(row.Cells["Column_id"].Value.ToString()))) MessageBox.Show("删除失败", "");
-            BindList();
+            if (new Staff().Del(id))
+            {
+                BindList();
+                // The row that moved up into the deleted one's place becomes current, or the new
+                // last row when the last one went.
+                SelectIndex(index);
+            }
+            else
+            {
+                MessageBox.Show("删除失败", "");
+                BindList();
+                SelectRow(r => RowId(r) == id);
+            }
         }
 
         private void alButton_Close_Click(object sender, EventArgs e)
